RemoteLPUProcess.Run sends whatever name the DataObject carries to the server process. The strings in Cmd mix lower-case underscore forms with PascalCase, so a name typed by hand or read from a setting is easily misspelled, and nothing on the client side notices. Callers should be able to ask that a request with an unknown command name be refused before it is sent, with an error that gives the correct spelling when only case or underscores differ. They should also be able to check a name on its own. Existing calls to Run must behave as they do now.

Run takes a DataObject, serializes it as V1 XML and hands it to the RemoteLPUProcess server process. The command travels as the name of that DataObject, as in callers that create a request with GetNewInstance(RemoteLPUProcess.Cmd.GetWorkScheduleItems) and pass it to Run. Nothing in this path compares the name with the strings in Cmd, so a request with a misspelled command leaves the client like any other.

The mistake is an easy one to make. The summary of Cmd says that the spellings mix lower-case underscore forms and PascalCase, and that no rule derives one entry from the others. A caller who uses the constants is safe, but a caller who takes the name from a setting or types the literal has to remember which style applies. What the server does with a name it does not recognise still has to be checked in its handler. The client can at least detect the misspelling itself, because the valid strings are already declared here.

I want the check to be something a caller asks for. Putting it into Run(DataObject) would make that method throw where it sends today, and a server may accept names that Cmd does not list yet. So I add an overload of Run with a second parameter, knownNamesOnly, and leave the one-argument method's signature and behaviour alone. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any use of Run as a delegate that takes one DataObject. The overload ends by calling Run(dataObject), so there is still only one place that talks to the server process.

The lookup belongs in Cmd, next to the strings it searches. IsKnown compares exactly, because the string goes to the server as it stands and a name in the wrong case is a different name. FindSimilar is the tolerant counterpart: it removes underscores, lower-cases both sides and returns the declared string that matches, or null. I keep the two apart so that the tolerant match only serves the error message. Silently replacing the caller's name with the similar one would hide the mistake and send something the caller did not write.

For the list of known names I see two options: a hand-written array or reflection over the public constants of Cmd. A hand-written array repeats every constant, and a new command that someone forgets to add to it would be refused although it is declared. With reflection, declaring the constant is enough. The query takes the public static fields and keeps only the literal ones of type string, so a constant of another type added later does no harm. The result sits in a private static readonly array, so the reflection runs once and the array is not itself picked up as a name.

Take a DataObject named "get_teleconsultation_result". With the present code the only choice is Run(request), which sends that name although the declared string is "GetTeleconsultationResult". With the new overload, Run(request, true) finds that IsKnown returns false. FindSimilar reduces both spellings to "getteleconsultationresult", and the call throws an ArgumentException with the message "Unknown command name 'get_teleconsultation_result'. Did you mean 'GetTeleconsultationResult'?". Nothing is sent in that case. Run(request, false) sends the name just as Run(request) does.

A second example shows the limit of the hint. The constant RequestTypes holds "GetRequestTypes", so someone may well use the identifier itself as the name. "RequestTypes" reduces to "requesttypes", while the declared string reduces to "getrequesttypes", so FindSimilar returns null. The request is still refused, but the message stops after "Unknown command name 'RequestTypes'.". I accept that, because a looser comparison such as a substring match could suggest a wrong command.

Null needs a decision in two places. The summary of Run says that a null dataObject sends a null string as the subject. Such a call has no name to check, so the overload passes it through even when knownNamesOnly is true. A DataObject whose Name is null is different: there is a request, and it carries no valid command. Array.IndexOf returns -1 for it, so it is refused. ToKey turns null into an empty string, which matches no declared name, so the message carries no suggestion and building it does not fail.

Lower-casing uses ToLowerInvariant on purpose. Under a Turkish culture, the ordinary ToLower maps a capital I to a dotless letter, so "getlpuinfo" and "GetLpuInfo" would no longer reduce to the same key. The exact comparison in IsKnown does not depend on culture at all.

Some comments need to follow. The file header says that Cmd only holds command name strings, which stops being true once it also looks names up. The summary of Run should say that this method does not check the name, so that a reader who needs the check finds the other overload. The summary of Cmd should say that every public string constant counts as a known name, since that is what someone adding a command has to know.

Tests should pin down that IsKnown accepts Cmd.GetWorkScheduleItems and rejects the same text in lower case, and that FindSimilar returns the declared spelling for that lower-case text. For the overload, one test should check that an unknown name throws an ArgumentException whose message contains the suggestion. Another should check that a known name with knownNamesOnly set to true gives the same reply as the one-argument Run. A last case should send an unknown name with knownNamesOnly set to false and confirm that no exception comes from the check.

@@ -1,8 +1,11 @@
 /*
  * Sends a DataObject, serialized as V1 XML, to the RemoteLPUProcess server process and
- * deserializes the string it returns back into a DataObject. The nested Cmd class only holds
- * command name strings.
+ * deserializes the string it returns back into a DataObject. The nested Cmd class holds the
+ * command name strings and looks names up among them.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using VCLib.SDProcessing;
 using VCLib.Common;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// Example: a null dataObject sends a null string as the subject; a result that is not a
         /// string makes the as cast give null, and the method then returns null instead of
-        /// deserializing.
+        /// deserializing. The name of dataObject is sent as it stands; the overload with
+        /// knownNamesOnly can check it against Cmd first.
         /// </summary>
         public static DataObject Run(DataObject dataObject)
         {
@@ -38,8 +42,32 @@
         }
 
         /// <summary>
+        /// Works like Run(DataObject), but when knownNamesOnly is true, a dataObject whose Name is
+        /// not one of the Cmd strings gives an ArgumentException and nothing is sent. A null
+        /// dataObject has no name to check and is passed on.
+        /// </summary>
+        public static DataObject Run(DataObject dataObject, bool knownNamesOnly)
+        {
+            if (knownNamesOnly && dataObject != null && !Cmd.IsKnown(dataObject.Name))
+            {
+                string message = "Unknown command name '" + dataObject.Name + "'.";
+                string similar = Cmd.FindSimilar(dataObject.Name);
+
+                if (similar != null)
+                {
+                    message += " Did you mean '" + similar + "'?";
+                }
+
+                throw new ArgumentException(message, "dataObject");
+            }
+
+            return Run(dataObject);
+        }
+
+        /// <summary>
         /// Command name strings; the spellings mix lower-case underscore forms and PascalCase, so
-        /// new entries cannot be derived from the others by a rule.
+        /// new entries cannot be derived from the others by a rule. Every public string constant
+        /// declared here counts as a known name for IsKnown and FindSimilar.
         /// </summary>
         public static class Cmd
         {
@@ -97,6 +125,36 @@
 
             public const string GetTeleconsultationResult = "GetTeleconsultationResult";
 
+            private static readonly string[] names = typeof(Cmd)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue())
+                .ToArray();
+
+            /// <summary>
+            /// True when name is spelled exactly like one of the command name strings.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return Array.IndexOf(names, name) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the command name string that equals name when case and underscores are
+            /// ignored, or null when there is none.
+            /// </summary>
+            public static string FindSimilar(string name)
+            {
+                string key = ToKey(name);
+
+                return names.FirstOrDefault(n => ToKey(n) == key);
+            }
+
+            private static string ToKey(string name)
+            {
+                return (name ?? string.Empty).Replace("_", string.Empty).ToLowerInvariant();
+            }
+
         }
     }
 }
